When two factions in a module have the same name, ignoring case, the property grid shows only that name for both. Nobody can tell which faction a creature or encounter uses, and entering the name silently assigns whichever faction comes first.

Show the ID after the name, as in "Bandits (5)", whenever the name alone would not identify the faction. Accept that form when entered, for any faction. Refuse a bare name that several factions share, with an error listing the choices. Unambiguous names and plain numbers should keep working as they do now.

The converter turns a faction ID into a name for display and turns typed text back into an ID. The two directions only agree when names are unique. On the way out, ConvertTo looks the faction up by ID and returns cFaction.Name. On the way in, ConvertFrom walks cFactions.Factions and returns the ID of the first entry whose name matches, ignoring case. Nothing there checks whether a second entry matches too, so a shared name loses information when shown and is resolved by list order when read.

Take a module with "Bandits" at ID 5 and another "Bandits" at ID 6, listed in that order. Under the present lines a property holding 6 shows "Bandits", and so does one holding 5. Typing "Bandits" gives 5 in both cases, so re-entering exactly what the grid shows can move a creature from faction 6 to faction 5 without a word. The creature and encounter templates both attach this converter to properties, so the wrong choice ends up in template data.

The name needs something beside it that tells the factions apart, and the ID is the obvious candidate: it is what the property stores and what the lookup uses. I could show the ID for every faction, which is simpler, but it would clutter the ordinary case and change text that is perfectly clear today. So the ID appears only when the bare name is not enough. With the example above, 6 shows as "Bandits (6)" and 5 as "Bandits (5)", while a lone "Merchants" at ID 3 still shows as "Merchants".

For reading, I could split the text at its last parenthesis and parse the number. That brings in questions about names that contain parentheses themselves, and about a number that does not belong to the name in front of it. Building the long form for each faction with GetQualifiedName and comparing it with the input avoids both. "Bandits (6)" yields 6, whereas "Bandits (3)" matches nothing when 3 is "Merchants", so FindFaction returns null and the code goes on past the name lookup just as it does today for an unknown name. The long form is accepted for unique names as well, because making it valid only sometimes would be puzzling.

The order of the two passes in FindFaction matters. Suppose a third faction, ID 9, is literally named "Bandits (5)". Both it and faction 5 would then claim the same text. I let the long form win, and IsNameAmbiguous also compares a faction's name with the long forms of the others, so faction 9 is shown as "Bandits (5) (9)". Typing "Bandits (5)" therefore changes meaning in that one odd arrangement, from 9 to 5, but everything shown still leads back to its own faction. Two long forms cannot collide, since each ends in a different ID; that relies on IDs being unique, which a lookup by ID already presupposes.

What to do with a bare shared name is the real decision. Keeping the first match would be the most lenient choice, but it is the very silent guess that causes the trouble. I throw a FormatException instead, an exception type that suits text which cannot be converted, and its message lists the long forms: for the example, Several factions are named "Bandits": Bandits (5), Bandits (6). The user can copy one of them straight away. The cost is that code passing a shared bare name to ConvertFrom now gets an exception where it used to get the first ID; I consider that intended.

The notion of equal names has to be the same in both directions, otherwise the display might call a name unique that reading then rejects. I keep the existing comparison, case-insensitive under the current culture, and move it into IsSameText so that display and reading both go through it. "Bandits" and "bandits" thus count as shared, which is right because typing either one matches both today.

Unnamed factions follow from the same rule. If several have an empty name, each is shown as just its ID in parentheses, such as "(7)", because GetQualifiedName trims the result. Trimming also helps with a name that begins with a space, as the entered text is probably trimmed before it is compared. A unique name with stray spaces around it is a separate matter and I leave its behaviour alone.

Plain numbers are unaffected by the long-form pass, because every long form ends with a closing parenthesis. With no module open there are no factions to compare, so the lookup is skipped under the same null check as before. The drop-down editor uses ToPropertyType and CurrentFactions directly, and neither changes. The long-form pass formats one string per faction for each entry typed, which is negligible for lists of this size. List<string> needs System.Collections.Generic, and the class summary has to mention the ID form.

A test should pin down the round trip: for a faction list with a duplicate, a case-only duplicate and the "Bandits (5)" name at ID 9, converting every ID to text and back must give the same ID. Beside that, it should check that a unique name is shown without its ID, that "Merchants (3)" is accepted, that "Bandits (3)" does not resolve to faction 3, and that a bare "Bandits" raises a FormatException whose message contains both choices. CurrentFactions probably depends on the running application, so such a test needs a module loaded or has to reach the private helpers with a prepared list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows a faction ID property (uint or ushort) as the name of the faction of the open
-	/// module, and reads back either a faction name or a plain number.
+	/// module, and reads back either a faction name or a plain number. A name that does not
+	/// single out one faction is shown, and has to be entered, with the ID after it.
 	/// </summary>
 	public class NWN2FactionTypeConverter : TypeConverter
 	{
@@ -35,6 +37,29 @@
 			return uID;
 		}
 
+		/// <summary>Whether two faction names count as the same, which ignores case.</summary>
+		private static bool IsSameText(string sLeft, string sRight)
+		{
+			return string.Compare(sLeft, sRight, true, CultureInfo.CurrentCulture) == 0;
+		}
+
+		/// <summary>The faction name with the ID after it, which no two factions have in common.</summary>
+		private static string GetQualifiedName(NWN2Faction cFaction)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", cFaction.Name, cFaction.ID).Trim();
+		}
+
+		/// <summary>Whether the bare name of the faction could also be read as another faction.</summary>
+		private static bool IsNameAmbiguous(NWN2FactionData cFactions, NWN2Faction cFaction)
+		{
+			foreach (NWN2Faction cOther in cFactions.Factions)
+			{
+				if (cOther.ID != cFaction.ID && (IsSameText(cOther.Name, cFaction.Name) || IsSameText(GetQualifiedName(cOther), cFaction.Name)))
+					return true;
+			}
+			return false;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -43,6 +68,32 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// The faction that the text names, with or without its ID, or null when there is none.
+		/// Throws a FormatException when several factions share the bare name.
+		/// </summary>
+		private static NWN2Faction FindFaction(NWN2FactionData cFactions, string sText)
+		{
+			foreach (NWN2Faction cFaction in cFactions.Factions)
+			{
+				if (IsSameText(GetQualifiedName(cFaction), sText))
+					return cFaction;
+			}
+
+			NWN2Faction cMatch = null;
+			List<string> cChoices = new List<string>();
+			foreach (NWN2Faction cFaction in cFactions.Factions)
+			{
+				if (!IsSameText(cFaction.Name, sText))
+					continue;
+				cMatch = cFaction;
+				cChoices.Add(GetQualifiedName(cFaction));
+			}
+			if (cChoices.Count > 1)
+				throw new FormatException(string.Format("Several factions are named \"{0}\": {1}", sText, string.Join(", ", cChoices.ToArray())));
+			return cMatch;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -55,11 +106,9 @@
 			NWN2FactionData cFactions = CurrentFactions;
 			if (cFactions != null)
 			{
-				foreach (NWN2Faction cFaction in cFactions.Factions)
-				{
-					if (string.Compare(cFaction.Name, sValue, true, CultureInfo.CurrentCulture) == 0)
-						return ToPropertyType(context, cFaction.ID);
-				}
+				NWN2Faction cFaction = FindFaction(cFactions, sValue);
+				if (cFaction != null)
+					return ToPropertyType(context, cFaction.ID);
 			}
 
 			uint uID;
@@ -89,7 +138,7 @@
 			NWN2FactionData cFactions = CurrentFactions;
 			NWN2Faction cFaction = (cFactions != null) ? cFactions.GetFactionByID(uID) : null;
 			if (cFaction != null)
-				return cFaction.Name;
+				return IsNameAmbiguous(cFactions, cFaction) ? GetQualifiedName(cFaction) : cFaction.Name;
 			return uID.ToString(CultureInfo.InvariantCulture);
 		}
 	}
